An editable drop-down in a PDF form can hold text the user typed, but that text is lost when the field offers no options: the field data reports an empty selection. It is worse when the field inherits its flags from a parent field. Such a list is treated as non-editable, so without options it is not filled at all. The typed value should come through in both cases, and an inherited editable flag should count. A field that holds no value should always read as empty text, never null. Lists that are not editable must keep behaving as they do.

The symptom is a form value that disappears without any error. FillData asks the form for the display options and the export options, and only inside the branch where both arrays exist does it call GetField. If either array is null, selectedValue keeps its initial empty string, and the method still goes on to store isEditable. An editable list without options is therefore filled successfully with nothing in it.

That coupling is the first cause. The options describe what the form offers, while the value describes what the field holds, and in an editable list the second does not depend on the first. For a list that cannot be edited the coupling does no harm, because a missing export array already makes FillData return false before the branch is reached. The only lists that reach the branch with an array missing are the editable ones, exactly those whose text cannot be recovered from anywhere else in this data.

The second cause sits in the constructor. It takes the flags entry straight from the dictionary that item.GetValue(0) returns and treats a missing entry as not editable. In PDF forms the field flags are inheritable, so a field may leave the entry out and take it from a parent. For such a field the lookup gives null, isEditable stays false, and a list without options is then refused. FillFieldValueCore returns false in that case and never sets FieldData. Fixing only FillData would leave these fields losing their text just the same.

For the value, I want the GetField call moved out of the options branch so it runs for every list that has passed the rejection checks. The two option lists still get filled only when both arrays exist. Taking one array without the other would leave display and export entries that no longer pair up by position, and nothing about the lost text calls for that. A list with both arrays keeps its options and its value as today.

GetField can plausibly return null, for instance when the form has no data behind the name. Today an editable list without options always ends with an empty string, so passing a null through would put a new surprise in place of the old one. I fall back to string.Empty. The same expression serves lists that do have options, so a null there becomes empty as well. That is a small visible difference, and the task names it. It also gives code that reads SelectedValue one way to recognise a field with no value.

For the flags, the library already offers what is needed: item.GetMerged(0) gives the dictionary in which the field's own entries are combined with those of its parents. I could climb the parent chain by hand, but that would repeat work the library does when it collects the fields, and it would need its own protection against a malformed chain. Replacing GetValue(0) with GetMerged(0) outright would be shorter still. However, it could change the answer for an odd file where the two dictionaries carry different flags.

So the field's own entry is read first, and the merged dictionary is consulted only when that entry is absent. Every field that carries its own flags then gets the answer it gets now. Only fields that fall through to null today can come out differently, and they become editable only if the inherited number has the edit bit set. If neither dictionary has the entry, the list stays non-editable.

Take a field named City with no options, its own flags equal to 393216 and the typed text Leeds. The constructor finds 393216 & 262144 equal to 262144, so isEditable is true. Under the present code both arrays are null, the branch is skipped, and SelectedValue is an empty string. With the value read outside the branch, SelectedValue is Leeds, both option lists are still empty, and FillData still returns true.

Now let the same field carry no flags of its own and inherit 393216 from its parent. At present obj is null, isEditable is false, and the null export array alone is enough for FillData to return false. With the fallback, the merged dictionary supplies 393216, the list is editable, and Leeds is kept. If the field states 131072 itself while its parent has 393216, its own entry wins. Then 131072 & 262144 is 0, and the list remains non-editable, as it is today.

The bit test uses a bare 262144, explained only by a commented-out expression beside it. As the test moves into a helper, I give the number a name and say in its comment which library constant it corresponds to. Reading the flags becomes a small method of its own, since the same lookup and cast now apply to two dictionaries. The cast stays as strict as before, so a flags entry of the wrong type is not quietly accepted.

Little else has to move. The constructor keeps its signature, so the factory that creates the field with a name, positions and an item still compiles, and the proxies that test for PDFDropDownListFieldData still match the same type. They may now receive data for inherited-flag lists that used to be refused, which is the point. Whether each proxy displays a value that matches no option sensibly still has to be checked. The comment that promises an empty selection when options are missing becomes false and must be rewritten, and the summary on SelectedValue should say that the text need not be an option.

Tests should pin down the two City cases, with the flags on the field and with the flags on its parent, and expect Leeds in both. A third should cover a non-editable list without options, which must still be refused, and a fourth a field whose own flags lack the bit while the parent has it. An editable list with options and a typed value outside them should keep both. Finally, an editable list with neither options nor a value should give an empty string rather than null.

@@ -38,7 +38,8 @@
             }
 
             /// <summary>
-            /// Gets the selected value
+            /// Gets the value that the field holds: the selected option or, in an editable list,
+            /// possibly typed text that matches no option. Empty if the field holds no value.
             /// </summary>
             internal string SelectedValue
             {
@@ -68,6 +69,13 @@
 
             #endregion
 
+            /// <summary>
+            /// Reads the options and the current value of the specified field.
+            /// </summary>
+            /// <param name="acroFields">Object that represents a collection of Portable Document Format (PDF) filled fields</param>
+            /// <param name="fieldName">Name of the field to read</param>
+            /// <param name="isEditable">True if the list accepts typed text; such a list needs no options</param>
+            /// <returns>False if the list is not editable and lacks its options. Otherwise, true.</returns>
             internal bool FillData(iTextSharp.text.pdf.AcroFields acroFields, string fieldName, bool isEditable)
             {
                 string[] dValues = acroFields.GetListOptionDisplay(fieldName);
@@ -80,14 +88,17 @@
                 if (eValues == null && !isEditable)
                     return false;
 
-                // Options and the selection are taken only when both arrays exist; otherwise the
-                // lists stay empty and the selection stays empty.
+                // Options are taken only when both arrays exist, so that display and export values
+                // always pair up by position; otherwise both lists stay empty.
                 if (dValues != null && eValues != null)
                 {
                     displayValues = new List<string>(dValues);
                     exportValues = new List<string>(eValues);
-                    selectedValue = acroFields.GetField(fieldName);
                 }
+
+                // The value does not depend on the options: an editable list can hold typed text
+                // without offering any. A field without a value gives an empty string.
+                selectedValue = acroFields.GetField(fieldName) ?? string.Empty;
 
                 this.isEditable = isEditable;
                 
@@ -168,6 +179,16 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Bit of the field flags that marks a list as editable. Same value as
+        /// iTextSharp.text.pdf.PdfFormField.FF_EDIT.
+        /// </summary>
+        private const int EditFlag = 262144;
+
+        #endregion
+
         #region Constructors & Deconstructor
 
         public PDFDropDownListField(string fieldName, float[] fieldPositions, iTextSharp.text.pdf.AcroFields.Item item)
@@ -175,13 +196,8 @@
         {
             base.Type = PDFFieldType.DropDownList;
             
-            // Reads the field flags of the first widget; a missing flag entry leaves the list
-            // non-editable.
-            iTextSharp.text.pdf.PdfNumber obj = (iTextSharp.text.pdf.PdfNumber)iTextSharp.text.pdf.PdfReader.GetPdfObject(item.GetValue(0).Get(iTextSharp.text.pdf.PdfName.Ff));
-
-            // obj.IntValue & iTextSharp.text.pdf.PdfFormField.FF_EDIT == iTextSharp.text.pdf.PdfFormField.FF_EDIT
-            if (obj != null && (obj.IntValue & 262144) == 262144)
-                isEditable = true;
+            // The flags may stand on the field itself or be inherited from a parent field.
+            isEditable = HasEditFlag(item);
         }
 
         #endregion
@@ -202,5 +218,36 @@
 
             return true;
         }
+
+        #region Field Flags
+
+        /// <summary>
+        /// Determines whether the field flags mark the list as editable.
+        /// </summary>
+        /// <param name="item">Field whose flags are read</param>
+        /// <returns>True if the edit flag is set on the field or inherited by it. Otherwise, false.</returns>
+        private static bool HasEditFlag(iTextSharp.text.pdf.AcroFields.Item item)
+        {
+            // The field's own entry wins. The merged dictionary, which also holds the entries
+            // inherited from parent fields, is used only when the field has no entry itself.
+            iTextSharp.text.pdf.PdfNumber flags = GetFieldFlags(item.GetValue(0));
+            if (flags == null)
+                flags = GetFieldFlags(item.GetMerged(0));
+
+            // No entry at all leaves the list non-editable.
+            return flags != null && (flags.IntValue & EditFlag) == EditFlag;
+        }
+
+        /// <summary>
+        /// Gets the field flags entry of the specified dictionary.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to read</param>
+        /// <returns>The field flags, or null if the dictionary has no such entry.</returns>
+        private static iTextSharp.text.pdf.PdfNumber GetFieldFlags(iTextSharp.text.pdf.PdfDictionary dictionary)
+        {
+            return (iTextSharp.text.pdf.PdfNumber)iTextSharp.text.pdf.PdfReader.GetPdfObject(dictionary.Get(iTextSharp.text.pdf.PdfName.Ff));
+        }
+
+        #endregion
     }
 }
